The eBay client tests stop at the first sign of each failure. They never check that the account keeps working once a token grant with a wrong secret has been refused. They never check that a not-found or over-limit answer is reported as a failure rather than a success. They never check that calls work again once the cap is lifted. Only one call is tried against the call limit, so an over-limit order read could pass as an empty page of orders unnoticed. The tests should pin all of this down.

The two tests do useful work. The first connects a "us" account, reads its user and the default category tree, and sends a copy of the account with a wrong client secret, which is refused with a 401. The second publishes offer "000", reads an empty page of orders, and caps the application at zero calls so that `GetPrivilegesAsync` comes back rate limited with a 429. Each check, though, looks only at the moment of failure. None of them looks at what the client reports around that failure or at what happens after it.

The weakest point is the refused grant. The copy is given id 9999 so that it stays apart from the connected account. If the client mixed the two up, for example by keying its stored tokens wrongly or by dropping the account's token when the copy's grant fails, no current assertion would notice, because nothing calls with the real account after the refusal. I add a second `GetUserAsync(account)` after the 401. It must succeed and still report "melvevo_us". I also assert that the refusal is neither `RateLimited` nor `IsNotFound`, since a 401 should not be mistaken for either.

For the missing offer, the test checks `IsNotFound`, the error code and the "REQUEST" category, but never `IsSuccess` or the status. I add `Assert.False(missing.IsSuccess)`, `Assert.Equal(404, missing.StatusCode)` and `Assert.False(missing.RateLimited)`. The 404 rests on `IsNotFound` probably meaning exactly that status. The result type should keep those two in step, so pinning both is the right contract for a test to hold.

In the existing rate-limit block, `limited.RateLimited` and 429 are checked. A result could still claim `IsSuccess` or carry an empty `Error`, and the assertions would pass. I add checks that it is not a success, that it has error text, and that it is not a not-found. In the same test, after the `finally` block lifts the cap with a null limit, I call `GetPrivilegesAsync` again and require success. That shows that lifting the cap is effective and that nothing in the client keeps a rate-limited state of its own. The comment on the finally block still holds as written.

The larger gap is coverage of the call limit itself. Only privileges is tried under the cap. The order read matters most: with a fresh account it returns `Total` 0 on success. An over-limit order read that the client wrongly turned into an empty success would look identical to "no orders yet". Code that syncs orders would then silently skip a window. I therefore add a new test that caps the application and reads both the default category tree and the orders. Each must be `RateLimited` with status 429, and the order read must not be a success.

Today, with the cap at 0, there is no assertion on `GetOrdersAsync` at all, so a result of IsSuccess true with Total 0 would go unchallenged. Under the new test, that same result fails on `Assert.False(orders.IsSuccess)`. For the tree, a correct client gives RateLimited true and 429 under the cap. Once the cap is lifted, the same call gives success and CategoryTreeId "0", as in the first test.

One edge case shapes the new test. The first test's name speaks of user and application tokens, so the client probably holds tokens per account and per kind. If the stand-in counts token grants against the same cap, a first call made under the cap might fail at the grant rather than at the API call. The test would then be checking something else. To keep the cap aimed at the API calls only, the new test first makes the same tree and order calls without a cap and requires them to succeed. Whatever tokens those calls need are then probably already in hand when the cap goes on.

Like the existing test, the new one lifts the cap in a `finally` with `limit = (int?)null`. A failed assertion inside therefore cannot leave later tests facing 429s. This matters because every test in the class shares the `Standins` fixture, and the limit is set per `ClientId`. The test then makes a further tree call after the cap is lifted and expects success with tree id "0". I considered setting a limit of one call per window and checking that the second call is refused. That would depend on whether the stand-in counts calls made before the cap was set, which these tests cannot tell. A zero limit avoids that question, and the existing test already uses it.

Nothing outside the test file changes. Every member used here is one the tests already call: `GetUserAsync`, `GetDefaultCategoryTreeIdAsync`, `GetOrdersAsync`, `GetPrivilegesAsync`, `PublishOfferAsync`, `ControlAsync`, and the result's `IsSuccess`, `StatusCode`, `Error`, `RateLimited`, `IsNotFound` and `Data`. No existing assertion is removed or loosened. Each place only adds checks or the new case.

@@ -43,6 +43,13 @@
             Assert.False(refused.IsSuccess);
             Assert.Equal(401, refused.StatusCode);
             Assert.False(string.IsNullOrEmpty(refused.Error));
+            Assert.False(refused.RateLimited);
+            Assert.False(refused.IsNotFound);
+
+            // The refusal belongs to the copy alone: the connected account still gets its user.
+            var again = await client.GetUserAsync(account);
+            Assert.True(again.IsSuccess, again.Error);
+            Assert.Equal("melvevo_us", again.Data.Username);
         });
     }
 
@@ -62,6 +69,9 @@
             Assert.False(string.IsNullOrEmpty(missing.ErrorCode));
             Assert.Equal("REQUEST", missing.ErrorCategory);
             Assert.Contains(missing.ErrorCode, missing.Error);
+            Assert.False(missing.IsSuccess);
+            Assert.Equal(404, missing.StatusCode);
+            Assert.False(missing.RateLimited);
 
             // Orders since one day ago, with 0 as the last argument; the fresh account has no
             // orders yet, so Total is 0.
@@ -76,6 +86,9 @@
                 var limited = await client.GetPrivilegesAsync(account);
                 Assert.True(limited.RateLimited);
                 Assert.Equal(429, limited.StatusCode);
+                Assert.False(limited.IsSuccess);
+                Assert.False(limited.IsNotFound);
+                Assert.False(string.IsNullOrEmpty(limited.Error));
             }
             finally
             {
@@ -83,6 +96,50 @@
                 // from getting 429 even when an assertion above fails.
                 await _standins.ControlAsync($"/__standin/apps/{account.ClientId}/call-limit", new { limit = (int?)null });
             }
+
+            // With the cap lifted the same call goes through again.
+            var lifted = await client.GetPrivilegesAsync(account);
+            Assert.True(lifted.IsSuccess, lifted.Error);
+        });
+    }
+
+    [Fact]
+    public async Task CallLimit_CoversTreeAndOrderReads_UntilItIsLifted()
+    {
+        var account = await _standins.ConnectAccountAsync("us");
+
+        await _standins.RunAsync(async services =>
+        {
+            var client = services.GetRequiredService<EbayHttpClient>();
+
+            // The same calls once before the cap, so the tokens they need are already in hand
+            // and the cap meets the API calls rather than the token grants.
+            var warmTree = await client.GetDefaultCategoryTreeIdAsync(account);
+            Assert.True(warmTree.IsSuccess, warmTree.Error);
+            var warmOrders = await client.GetOrdersAsync(account, DateTime.UtcNow.AddDays(-1), 0);
+            Assert.True(warmOrders.IsSuccess, warmOrders.Error);
+
+            await _standins.ControlAsync($"/__standin/apps/{account.ClientId}/call-limit", new { limit = 0, windowSeconds = 1 });
+            try
+            {
+                var tree = await client.GetDefaultCategoryTreeIdAsync(account);
+                Assert.True(tree.RateLimited);
+                Assert.Equal(429, tree.StatusCode);
+
+                // An over-limit order read must not pass for an empty page of orders.
+                var orders = await client.GetOrdersAsync(account, DateTime.UtcNow.AddDays(-1), 0);
+                Assert.False(orders.IsSuccess);
+                Assert.True(orders.RateLimited);
+                Assert.Equal(429, orders.StatusCode);
+            }
+            finally
+            {
+                await _standins.ControlAsync($"/__standin/apps/{account.ClientId}/call-limit", new { limit = (int?)null });
+            }
+
+            var lifted = await client.GetDefaultCategoryTreeIdAsync(account);
+            Assert.True(lifted.IsSuccess, lifted.Error);
+            Assert.Equal("0", lifted.Data.CategoryTreeId);
         });
     }
 }
